Display order on a page is only half managed. The resource list reads and writes a "last used" order number, but nothing ever advances it. A resource created through the manager gets no display order at all. There is also no way to move a resource in front of or behind the others. Newly created resources should land on top of the existing ones. Callers need to bring a resource to the front, send it to the back, or step it one place forward or backward. The saved order numbers must stay consistent so a reloaded page stacks the same way.

The manager already carries the pieces of a stacking order, but it never acts on them. `m_byteLastUsedOrderNo` is read from the `lastused` attribute in `LoadResourceList` and written back in `SaveResourceList`. Its own getter comment says nothing in the class ever changes it. Each `ResourceItem` has an `OrderNo` that is parsed from and saved to `orderno`. `ReOrderResource` sorts the list, and its summary says it does so by order number. What is missing is everything in between. `CreateResource` builds the item with only a resource number and a path and adds it, so its `OrderNo` is whatever the item starts with, probably 0. There is also no operation that changes any item's order number.

The practical effect shows with a page holding A, B and C at order numbers 1, 2 and 3, saved with `lastused` 3. Today `CreateResource` returns a new item D whose order number is never assigned, so D probably sorts behind A after `ReOrderResource`. A new resource appearing underneath everything is the opposite of what a user expects, and `lastused` stays at 3 for ever. After the change D gets order number 4 and `LastUsedOrderNo` reads 4.

The core of the change is a private allocator that hands out the next order number by incrementing `m_byteLastUsedOrderNo`. `CreateResource` assigns its result to the new item before adding it to the list. The order matters: the allocator may need to renumber the existing items, and the fresh item should not take part in that with its default value.

The field is a byte and the attribute is parsed with `byte.Parse`, so the stored format caps order numbers at 255. A page where resources are repeatedly brought forward would burn through that range quickly if every move took a fresh number. The allocator handles this. When `m_byteLastUsedOrderNo` is already 255, it first renumbers all items compactly, 1 to n in their current stacking order, and then increments. If even that leaves 255 in use, it returns 255 without overflowing, and the new item ties with the top one. A tie only happens with 255 or more items, which the resource numbering itself barely allows.

For the moves I considered adjusting single order numbers, for example giving the moved item `lastused + 1` to bring it to the front. That works for the front. It does not work for the back, because below 1 there is only 0 and then nothing, and stepping one place past a neighbour would mean swapping numbers and reasoning about gaps and ties. Instead every move works on a copy of the list sorted back to front. The item is taken out and put back at its new position, and all items are renumbered 1 to n. That gives a single code path for front, back, forward and backward. It also heals duplicate or gapped numbers from older saved pages as a side effect. `m_byteLastUsedOrderNo` ends at the count after such a renumbering.

So there is one private helper that takes an item and a signed offset, and four public methods. `BringToFront` and `SendToBack` pass plus or minus the list count, and `BringForward` and `SendBackward` pass plus or minus one. The helper clamps the target index to the list bounds. It returns false when the item is not in the manager or when the clamped position equals the current one, and in that case it renumbers nothing. Returning a bool lets the page know whether it has to redraw or mark itself dirty.

For sorting the copy I do not rely on `ArrayList.Sort()` with the items' own comparison. `ReOrderResource` probably does exactly that, but ties in that comparison are not defined here, and `ArrayList.Sort` is not stable. A small private nested comparer orders by `OrderNo` and breaks ties by `ResourceNo`. That makes the result deterministic when an old page has several items at order number 0. `System.Collections` is already imported, so `IComparer` needs no new using, and `Math.Min` and `Math.Max` come from `System`.

An example of a move: with A=1, B=2, C=3, D=4 and `lastused` 4, `BringToFront(A)` yields the sequence B, C, D, A. Renumbering gives B=1, C=2, D=3, A=4, and `lastused` stays 4. A following `SendBackward(A)` swaps A with D, giving D=4? No: it gives B=1, C=2, A=3, D=4. `BringToFront(D)` at that point is already a no-op and returns false. Today none of these operations exist.

The move methods change only order numbers, not the position of items inside `m_arrayResourceList`. I keep it that way deliberately. The page already calls `ReOrderResource` when it wants the list in display order, and `GetResourceItem` indexes the list directly. Silently reshuffling the list inside a move could surprise code that holds an index across the call. The summaries of the new methods will say that `ReOrderResource` puts the list itself in the new order.

Loading needs one correction so that allocation starts above what is actually on the page. A saved file can have `lastused="2"` while one resource carries `orderno="5"`, for instance if it was written before numbers were maintained or was edited by hand. Today that mismatch is harmless because nothing allocates. With the allocator, the next created resource would get 3 and sit below the item at 5. After the loop in `LoadResourceList` I raise `m_byteLastUsedOrderNo` to the highest loaded `OrderNo` when it is lower. I never lower it. For that file the manager then reports 5, and the next new resource gets 6. The attribute format stays as it is, and only the value written back can be higher than the one read.

The getter comment for `LastUsedOrderNo` becomes false. It has to say that the value is read on load, raised to the highest loaded order number, advanced when resources are created, and reset by renumbering. The member comment should say it is the top of the stacking order.

Existing callers keep working. `CreateResource` keeps its signature and still returns the added item, now with an order number set. `LoadResourceList`, `SaveResourceList`, `ReOrderResource` and the rest keep their signatures and behaviour apart from the `lastused` correction. `ReOrderResource` still uses the items' own sort.

Tests should pin down several cases. Creating three resources on an empty manager gives order numbers 1, 2 and 3 and `LastUsedOrderNo` 3. Loading a page whose `lastused` is below a resource's `orderno` reports the higher value. Each of the four moves produces the expected compact numbering and returns false at the boundaries and for an item that is not in the manager. Starting from `lastused` 255 with a few items, creating a resource compacts the others and gives the new one count + 1. Ties at 0 from a loaded page resolve in resource-number order on the first move.

@@ -16,7 +16,7 @@
         /// <summary>Resource list.</summary>
         private ArrayList m_arrayResourceList = null;
 
-        /// <summary>Last used order no.</summary>
+        /// <summary>Last used order no. (the top of the display order).</summary>
         private byte m_byteLastUsedOrderNo;
 
         //////////////////////////////////////////////////
@@ -58,8 +58,9 @@
 		{
 			get
 			{
-				// Read from the page XML by LoadResourceList and written back by SaveResourceList;
-				// nothing in this class ever changes it.
+				// Read from the page XML by LoadResourceList (raised to the highest loaded order no.),
+				// advanced by CreateResource, reset by renumbering when resources are moved in the
+				// display order, and written back by SaveResourceList.
 				return m_byteLastUsedOrderNo;
 			}
 		}
@@ -119,6 +120,17 @@
 
                 // Add the resource into a list.
                 this.m_arrayResourceList.Add(riResourceItem);
+            }
+
+            // Make sure the last used order no. is not below an order no. already on the page.
+            foreach (ResourceItem riLoadedItem in this.m_arrayResourceList)
+            {
+                // If the loaded order no. is higher...
+                if (riLoadedItem.OrderNo > this.m_byteLastUsedOrderNo)
+                {
+                    // Take it as the last used order no.
+                    this.m_byteLastUsedOrderNo = (byte)riLoadedItem.OrderNo;
+                }
             }
 	    }
 
@@ -177,6 +189,9 @@
         {
             // Create a new resource item.
             ResourceItem riResource = new ResourceItem(GetNextResourceNo(), p_strResourcePath);
+
+            // Put the new resource in front of all others.
+            riResource.OrderNo = AllocateOrderNo();
 
             // Add a new resource to list.
             m_arrayResourceList.Add(riResource);
@@ -276,6 +291,42 @@
             this.m_arrayResourceList.Sort();
 		}
 
+		/// <summary>Brings a resource in front of all others.</summary>
+		/// <param name="p_riResourceItem">Resource item to move.</param>
+		/// <returns>True if the display order changed. ReOrderResource puts the list itself in the new order.</returns>
+		public bool BringToFront(ResourceItem p_riResourceItem)
+		{
+			// Move as far up as the list allows.
+			return MoveInOrder(p_riResourceItem, this.m_arrayResourceList.Count);
+		}
+
+		/// <summary>Sends a resource behind all others.</summary>
+		/// <param name="p_riResourceItem">Resource item to move.</param>
+		/// <returns>True if the display order changed. ReOrderResource puts the list itself in the new order.</returns>
+		public bool SendToBack(ResourceItem p_riResourceItem)
+		{
+			// Move as far down as the list allows.
+			return MoveInOrder(p_riResourceItem, -this.m_arrayResourceList.Count);
+		}
+
+		/// <summary>Brings a resource one step forward in the display order.</summary>
+		/// <param name="p_riResourceItem">Resource item to move.</param>
+		/// <returns>True if the display order changed. ReOrderResource puts the list itself in the new order.</returns>
+		public bool BringForward(ResourceItem p_riResourceItem)
+		{
+			// Move one step up.
+			return MoveInOrder(p_riResourceItem, 1);
+		}
+
+		/// <summary>Sends a resource one step backward in the display order.</summary>
+		/// <param name="p_riResourceItem">Resource item to move.</param>
+		/// <returns>True if the display order changed. ReOrderResource puts the list itself in the new order.</returns>
+		public bool SendBackward(ResourceItem p_riResourceItem)
+		{
+			// Move one step down.
+			return MoveInOrder(p_riResourceItem, -1);
+		}
+
 		/// <summary>Determines the next resource no.</summary>
 		/// <returns>The nex resource no.</returns>
 		public byte GetNextResourceNo()
@@ -341,5 +392,110 @@
                 riResourceItem.Used = false;
             }
         }
+
+		/// <summary>Hands out the next order no. in front of all resources.</summary>
+		/// <returns>The order no. to use.</returns>
+		private byte AllocateOrderNo()
+		{
+			// If the top order no. is already used up...
+			if (this.m_byteLastUsedOrderNo == 255)
+			{
+				// Close the gaps so numbering can go on.
+				RenumberOrder(GetItemsInOrder());
+			}
+
+			// If there is still no room, share the top order no.
+			if (this.m_byteLastUsedOrderNo == 255)
+			{
+				return 255;
+			}
+
+			// Advance the last used order no.
+			this.m_byteLastUsedOrderNo++;
+			return this.m_byteLastUsedOrderNo;
+		}
+
+		/// <summary>Moves a resource by a number of steps in the display order.</summary>
+		/// <param name="p_riResourceItem">Resource item to move.</param>
+		/// <param name="p_nOffset">Steps to move, positive toward the front.</param>
+		/// <returns>True if the display order changed.</returns>
+		private bool MoveInOrder(ResourceItem p_riResourceItem, int p_nOffset)
+		{
+			// Get the items from back to front.
+			ArrayList arrayOrdered = GetItemsInOrder();
+
+			// Find the current position of the item.
+			int nCurrentIndex = arrayOrdered.IndexOf(p_riResourceItem);
+
+			// If the item is not in the manager...
+			if (nCurrentIndex < 0)
+			{
+				return false;
+			}
+
+			// Work out the new position within the list.
+			int nNewIndex = Math.Max(0, Math.Min(arrayOrdered.Count - 1, nCurrentIndex + p_nOffset));
+
+			// If the position does not change...
+			if (nNewIndex == nCurrentIndex)
+			{
+				return false;
+			}
+
+			// Put the item at its new position and number all items again.
+			arrayOrdered.RemoveAt(nCurrentIndex);
+			arrayOrdered.Insert(nNewIndex, p_riResourceItem);
+			RenumberOrder(arrayOrdered);
+			return true;
+		}
+
+		/// <summary>Gets a copy of the resource list sorted from back to front.</summary>
+		/// <returns>The sorted copy.</returns>
+		private ArrayList GetItemsInOrder()
+		{
+			ArrayList arrayOrdered = (ArrayList)this.m_arrayResourceList.Clone();
+			arrayOrdered.Sort(new OrderNoComparer());
+			return arrayOrdered;
+		}
+
+		/// <summary>Numbers the items 1, 2, ... in the given order.</summary>
+		/// <param name="p_arrayOrdered">The items from back to front.</param>
+		private void RenumberOrder(ArrayList p_arrayOrdered)
+		{
+			byte byteOrderNo = 0;
+
+			foreach(ResourceItem riResourceItem in p_arrayOrdered)
+			{
+				// Stop at the top order no.
+				if (byteOrderNo < 255)
+				{
+					byteOrderNo++;
+				}
+				riResourceItem.OrderNo = byteOrderNo;
+			}
+
+			// The last assigned order no. is the top one.
+			this.m_byteLastUsedOrderNo = byteOrderNo;
+		}
+
+		/// <summary>Compares resource items by order no., then by resource no.</summary>
+		private class OrderNoComparer : IComparer
+		{
+			public int Compare(object p_objX, object p_objY)
+			{
+				ResourceItem riX = (ResourceItem)p_objX;
+				ResourceItem riY = (ResourceItem)p_objY;
+
+				// Compare the order no. first.
+				int nResult = riX.OrderNo.CompareTo(riY.OrderNo);
+
+				// If the order no. is equal, use the resource no.
+				if (nResult == 0)
+				{
+					nResult = riX.ResourceNo.CompareTo(riY.ResourceNo);
+				}
+				return nResult;
+			}
+		}
     }
 }
